When the startup database check fails, the warning and the settings dialog are written out twice, once for a refused connection and once for an exception. Keep this sequence in one place so the two paths cannot drift apart. Message texts and behaviour must stay the same.

The startup check can fail in two ways. Either CanConnect returns false and connect_csl is false, or something throws and the catch takes over. Both paths do the same thing: show a message box, create a Frm_DBSetting in a using block, and call ShowDialog on it. Only the text differs. Because the sequence is spelled out twice, any later change to how the dialog is opened has to be made in both places, and forgetting one would make the two failures behave differently.

I move the sequence into a small private static method, ShowDbSettings, which takes the message. Each path keeps its own text and passes it in. The other option is to record the message in a variable and open the dialog once after the try/catch. That is shorter, but it shifts the timing: in the refused case the dialog now opens inside the try, so an exception from the dialog itself lands in the catch, which reports it and opens the dialog again. Calling a method from the same two spots keeps that as it is.

Two inputs show the equivalence. If CanConnect returns false, the present lines show "❌ Ошибка подключение к сервера." and then the dialog; the new lines pass that same string to ShowDbSettings, which shows it and then the dialog. If the check throws with the message "timeout", the text is "Ошибка: timeout!" followed by a line break and "Ошибка подключение к сервера.", both before and after. When CanConnect returns true, neither path runs and no dialog appears.

The dialog is still modal and still disposed when it closes, and its result is still ignored. connect_csl is not touched by the new method, so the branch on it that follows sees the same value. These are blocking windows, so an automated test is probably impractical; checking by hand should cover a refused connection and a throwing check, confirming one message and then one dialog in each case.

@@ -60,21 +60,13 @@
                         connect_csl = db.Database.CanConnect();
                         if (!connect_csl)
                         {
-                            MessageBox.Show("❌ Ошибка подключение к сервера.");
-                            using (Frm_DBSetting frm_DBSetting = new Frm_DBSetting())
-                            {
-                                frm_DBSetting.ShowDialog();
-                            }
+                            ShowDbSettings("❌ Ошибка подключение к сервера.");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Ошибка: " + ex.Message + "!\nОшибка подключение к сервера.");
-                    using (Frm_DBSetting frm_DBSetting = new Frm_DBSetting())
-                    {
-                        frm_DBSetting.ShowDialog();
-                    }
+                    ShowDbSettings("Ошибка: " + ex.Message + "!\nОшибка подключение к сервера.");
                 }
 
                 if (connect_csl)
@@ -153,6 +145,16 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>Reports a failed connection check, then opens the settings dialog.</summary>
+        private static void ShowDbSettings(string message)
+        {
+            MessageBox.Show(message);
+            using (Frm_DBSetting frm_DBSetting = new Frm_DBSetting())
+            {
+                frm_DBSetting.ShowDialog();
             }
         }
 
